The vehicle exit tests pin down only two cases of the four-sided exit choice. With nothing in the way the spacecraft's left exit is used, and with the left side walled the hover tank's right exit is used. No test covers a blocked spacecraft side, and none covers a vehicle walled on both sides, where the choice has to fall further down the list. Each test that needs a wall also builds its box by hand. I want a short way to place walls in a scene, plus cases for these untested exits, so the exit logic can't regress unnoticed.

Two tests in this class put a wall into the scene today, and both build it by hand inside BuildScene's extra action. Each one calls Make("Wall"), adds a BoxCollider, sets its size and then sets its transform position. The hover tank test uses a 1 by 4 by 60 box centred at (-6, 2, 20) to block the left exit. The crash test uses a 60 by 60 by 1 box at (0, 30, 40) for the ship to fly into. That is three or four lines of setup per wall, and any new exit case needs one or two more walls.

The exit choice is covered only thinly. The landed spacecraft with nothing nearby must let the soldier out at ExitLeft, which its comment calls the last clear exit. The hover tank with its left side walled must use ExitRight. The two-exit spacecraft must use ExitFront. Both vehicles list their exits as front, back, right, left, and the tank adds a fifth on top. The tank's own comment says the list keeps room for that top exit.

Some ways the code could go wrong are not covered at all. If the spacecraft ignored a wall and always picked ExitLeft, every spacecraft test but the two-exit one would still pass. If the tank only ever skipped one blocked side, it would pass as well. Nothing blocks more than one side, so nothing shows that the choice walks further down the list when the last two sides are taken.

I want two things from this work. The first is a small helper that makes a solid wall from a name, a centre and a size, so a test can say where a wall stands in one line. The second is two cases that use it.

The helper takes the name as a parameter and does not hard-code "Wall", because a scene with two walls should give them distinct names. It sets size before position, the same order the existing tests use. It returns the BoxCollider so a caller can still change it if needed. It is static like Point and VehicleCamera, since it needs neither the bullet nor the flash template.

A wall could be made anywhere inside the build. Still, everything in a test scene is made in the one Host.Build call, and the tests already put their extras in the extra action. So the new walls go there too, and the header comment says so, next to its note about the vehicle and crate helpers.

I also switch the two existing walls to the helper, keeping exactly the same centres and sizes. For the tank test that is Wall("Wall", new Vector3(-6, 2, 20), new Vector3(1, 4, 60)). Its comment about the near face at x -5.5 and the z -10 to 50 run stays above it. For the crash test it is Wall("Wall", new Vector3(0, 30, 40), new Vector3(60, 60, 1)), with the face-at-z-39.5 comment unchanged. No assertion in either test changes.

The first new case puts the spacecraft next to the same wall the tank test uses, centred at (-6, 2, 20). The built ship sits at (0, 0.5, 6) with a 2 by 1 by 4 box, so its hull spans x -1 to 1 and does not touch the wall. ExitLeft is at local (-3, 0.5, 0), which is world (-3, 1, 6). The wall's near face at x -5.5 is 2.5 beyond it, the same gap that blocks the tank's left exit in the existing test.

The right side is open. So under the last-clear rule the soldier should come out at ExitRight, world (3, 1, 6). With the current code and no wall, the same steps put him at x -3. With the wall they should put him at x 3. The test's x assertion to one decimal tells those two apart clearly.

This test follows the two-exit test step by step. It runs five frames, then checks InLand so that we know the ship starts landed and the exit really runs through the landed path. It clicks InteractionButton, runs 1.5 seconds, and checks that the soldier is parented to the ship. Then it clicks again, runs a frame, and compares x and z with ExitRight. One frame later it checks that Interacting is false and that the soldier's camera is main again.

The second case walls the hover tank on both sides. One wall is centred at (-6, 2, 20) and a mirrored one at (6, 2, 20), both 1 by 4 by 60, with near faces at x -5.5 and 5.5. The tank sits at (0, 1.2, 6) and its hull spans x -1.5 to 1.5, so neither wall touches it. The soldier starts at (0, 1, 0), well clear of both walls. ExitRight at x 3 and ExitLeft at x -3 are both blocked by the same 2.5 gap as before. Front, at world (0, 1.2, 10), and back, at (0, 1.2, 2), stay open.

Going by the two facts the file already pins, left when all are clear and right when left is blocked, the last clear exit here is ExitBack at index 1. The test therefore expects the soldier at x 0 and z 2 after leaving. It also shows that ExitTop at index 4 is not used while some side exit is free. If the tank fell back to the top whenever more than one side was blocked, z would read 6 and the test would fail. If it picked the first clear exit, z would read 10 and the test would also fail. That is exactly what this test should pin down.

For the tank I check Interacting after boarding, not the soldier's parent. The existing tank test never asserts parenting while seated, so I do not assume it for this vehicle. After leaving I check that the parent is null, the same as the existing tank test does.

The new tests rely on things the other tests already rely on. Boarding from the start position works while the vehicle is 6 ahead. The one-second and 1.5-second waits are enough to be seated. The vehicles' exit rays reach at least 2.5 past the exit point. The helper only gathers setup that already exists, and the existing geometry is kept, so no existing check changes. Each new test ends with Assert.Empty(Errors), like the rest.

@@ -3,7 +3,8 @@
  * buttons, keys and clicks and checks HUD text, cameras and transforms. BuildScene fills the
  * fields the tests read (gm, soldier, hands, soldierCam) and the bullet and flash templates the
  * vehicle and crate helpers need. For that reason those helpers run inside its extra action, which
- * it invokes last. Vehicle cameras start inactive, so Camera.main shows which camera is live.
+ * it invokes last. Walls need no template but are made there too, as everything is built in one
+ * Host.Build. Vehicle cameras start inactive, so Camera.main shows which camera is live.
  * Every test ends by requiring Errors to be empty.
  */
 using System.Collections.Generic;
@@ -256,6 +257,16 @@
         return crate;
     }
 
+    // A solid wall (not a trigger) centred at a point with a given size; tests use it to block a
+    // vehicle's exits or to be flown into.
+    static BoxCollider Wall(string name, Vector3 at, Vector3 size)
+    {
+        var wall = Make(name).AddComponent<BoxCollider>();
+        wall.size = size;
+        wall.transform.position = at;
+        return wall;
+    }
+
     Spacecraft BuildSpacecraft(int activeWeapon = 0)
     {
         var go = Make("Spacecraft");
@@ -401,11 +412,9 @@
         {
             tank = BuildHoverTank();
             crate = Crate(new Vector3(0, 1, 40));
-            var wall = Make("Wall").AddComponent<BoxCollider>();
-            wall.size = new Vector3(1, 4, 60);
             // Its near face is at x -5.5, beside the left exit at x -3, and it runs from z -10 to
             // 50 along the whole drive; the right exit is expected instead.
-            wall.transform.position = new Vector3(-6, 2, 20);
+            Wall("Wall", new Vector3(-6, 2, 20), new Vector3(1, 4, 60));
         });
         var tankCam = tank.TargetCamera.GetComponent<Camera>();
         Host.RunFrames(5);
@@ -482,11 +491,9 @@
             ship.CollisionDetector = ship.gameObject.AddComponent<CollisionDamage>();
             // CollisionDetector reports hits on the ship's own GameObject.
             ship.CollisionDetector.TargetObject = ship.gameObject;
-            var wall = Make("Wall").AddComponent<BoxCollider>();
             // Its face is at z 39.5 and it covers x -30..30 and y 0..60; no forward input is
             // given, so the ship must reach it after the Jump alone within 10 s.
-            wall.size = new Vector3(60, 60, 1);
-            wall.transform.position = new Vector3(0, 30, 40);
+            Wall("Wall", new Vector3(0, 30, 40), new Vector3(60, 60, 1));
         });
         Host.RunFrames(5);
         Assert.True(Host.Click("InteractionButton"));
@@ -548,6 +555,37 @@
         Assert.Equal(exit.z, soldier.transform.position.z, 1);
         Host.Frame();
         Assert.False(hands.Interacting);
+        Assert.Empty(Errors);
+    }
+
+    // With a wall along its left side, the landed spacecraft lets the soldier out on the right, the
+    // last of its four exits that is still clear.
+    [Fact]
+    public void soldier_leaves_a_spacecraft_walled_on_the_left_at_the_right_exit()
+    {
+        Spacecraft ship = null;
+        BuildScene(() =>
+        {
+            ship = BuildSpacecraft();
+            // The wall beside the hover tank in J36: its near face at x -5.5 is 2.5 past ExitLeft
+            // at x -3, and it runs from z -10 to 50.
+            Wall("Wall", new Vector3(-6, 2, 20), new Vector3(1, 4, 60));
+        });
+        Host.RunFrames(5);
+        Assert.True(ship.InLand);
+        Assert.True(Host.Click("InteractionButton"));
+        Host.RunSeconds(1.5f);
+        Assert.Same(ship.transform, soldier.transform.parent);
+        Assert.True(Host.Click("InteractionButton"));
+        Host.Frame();
+        // ExitRight is at world x 3; unwalled, the same steps leave him at ExitLeft, x -3.
+        Vector3 exit = ship.transform.Find("ExitRight").position;
+        Assert.Null(soldier.transform.parent);
+        Assert.Equal(exit.x, soldier.transform.position.x, 1);
+        Assert.Equal(exit.z, soldier.transform.position.z, 1);
+        Host.Frame();
+        Assert.False(hands.Interacting);
+        Assert.Same(soldierCam, Camera.main);
         Assert.Empty(Errors);
     }
 
@@ -573,4 +611,35 @@
         Assert.Equal(1.2f, tank.transform.position.y, 1);
         Assert.Empty(Errors);
     }
+
+    // Walls along both sides of the hover tank leave only front and back clear: the soldier steps
+    // out at the back, the last clear of the four side exits, and not on top.
+    [Fact]
+    public void hover_tank_walled_on_both_sides_lets_the_soldier_out_at_the_back()
+    {
+        GroundVehicle tank = null;
+        BuildScene(() =>
+        {
+            tank = BuildHoverTank();
+            // Mirrored walls with near faces at x -5.5 and 5.5, 2.5 past ExitLeft and ExitRight at
+            // x -3 and 3, running from z -10 to 50; the hull spans only x -1.5..1.5.
+            Wall("WallLeft", new Vector3(-6, 2, 20), new Vector3(1, 4, 60));
+            Wall("WallRight", new Vector3(6, 2, 20), new Vector3(1, 4, 60));
+        });
+        Host.RunFrames(5);
+        Assert.True(Host.Click("InteractionButton"));
+        Host.RunSeconds(1);
+        Assert.True(hands.Interacting);
+        Assert.True(Host.Click("InteractionButton"));
+        Host.Frame();
+        // ExitBack is at world z 2; ExitFront would give z 10 and ExitTop z 6.
+        Vector3 exit = tank.transform.Find("ExitBack").position;
+        Assert.Null(soldier.transform.parent);
+        Assert.Equal(exit.x, soldier.transform.position.x, 1);
+        Assert.Equal(exit.z, soldier.transform.position.z, 1);
+        Host.Frame();
+        Assert.False(hands.Interacting);
+        Assert.Same(soldierCam, Camera.main);
+        Assert.Empty(Errors);
+    }
 }
